An indication can be written as text with a condition, a dose and an age, but there is no place for the short advice that often goes with it, such as "take with food". Adding that advice as a fourth part makes the whole text unreadable to us: the result is null, and the condition, dose and age are lost too. Please let an indication carry optional advice, both when parsed and when set later, with change notification. Blank advice counts as none, and indications with different advice are not equal. Texts of one to three parts, or five and more, must behave as today.

The part count decides what FromString does. One part is a condition, two add a dose, three add an age, and anything longer falls to the final else and returns null. There is also nowhere on the object to keep a line of advice, so even a caller who builds the indication by hand has to drop it or push it into the condition text, where it no longer reads as a condition.

Take "Pain; 500mg; 12 years; take with food". The split gives four parts, no branch matches four, and the caller receives null. The first three parts are in exactly the shape the three-part branch accepts, so the loss is out of proportion: one extra remark discards everything before it. With the new lines the same text goes through the same dose and age parsing as before and gives an indication whose Condition is "Pain" and whose Instructions is "take with food".

I want the advice as a property of its own rather than appended to the condition. The condition takes part in equality and is what callers compare directly; the tests, for instance, check it against plain words such as "Fever" and "Pain". Mixing advice into it would make the same illness look like several. A nullable string called Instructions says plainly that most indications will have none, and every indication built the present way starts with null there.

The three-part and four-part forms differ only in the last piece, so I widen the existing branch to accept both counts instead of writing another branch with the same dose and age calls. When there are three parts the instructions are null, and the returned object then matches what that branch gives now. The dose and the age are still read in the same order from the same positions.

I considered letting everything after the third semicolon be advice, since free text may itself contain a semicolon. That would mean no long text is ever refused, and a list of several indications run together by mistake would turn into one indication with a strange remark. Five or more parts therefore still give null. Anyone who needs a semicolon in the advice can set the property directly, because the setter does not look for separators.

Blank advice needs one meaning. If an empty string and null both meant "none", two otherwise equal indications could differ for no visible reason, and switching between them would raise a pointless event. The setter therefore trims the text and stores null when nothing is left. It does this before calling SetProperty, so the comparison sees the cleaned value: setting "  take with food " over "take with food" changes nothing and raises nothing, while a real change raises PropertyChanged for Instructions through the same route as the other properties.

That rule also settles "Pain; 500mg; 12 years;" with its trailing semicolon. If the split keeps the empty last entry, which it probably does as only trimming is requested, this counts as four parts and is null today. Under the new lines it becomes the plain three-part indication with no instructions. I think that is the right reading, but it is a difference a caller can notice. An empty age in the middle, as in "Pain; 500mg;; take with food", goes to Age.FromString just as an empty third part does now; what that returns or throws still has to be checked there.

Equality has to include the new value, or a list could treat "take with food" and "take on an empty stomach" as the same entry. I add an ordinary string comparison, which is case-sensitive like the one for the condition. Indications without advice compare null with null, so their results stay as they are. The hash leaves the instructions out, just as it leaves out the age: equal objects still share the condition and dose reference that feed it, existing hash values do not move, and changing the advice does not shift an object inside a hash set. Only the comment there needs to say so.

I keep the property off IIndication, because a new interface member would force any other implementer to change. The DTO mapper builds indications from a condition and a dosage, so it keeps compiling and simply produces none with advice. Carrying the text across that boundary would be separate work, probably with a change to the DTO itself.

Tests should pin the four-part example, with its condition and instructions, and show that three parts leave Instructions null and five parts still return null. Others should cover blank and padded values in the setter, one event for a real change and none for a repeat, and inequality when only the advice differs. Since doses are compared by reference, that last case should use indications with no dose or a shared dose object, so that the advice alone decides the result.

@@ -1,8 +1,9 @@
 /*
- * Describes one use of a drug: the condition, an optional dosage and the patient age, which
- * defaults to adult at 18 years. FromString builds an indication from one to three
- * semicolon-separated parts and hands the dose and age parts to DrugDosage.FromString and
- * Age.FromString. Setters raise PropertyChanged only when the new value differs by Equals.
+ * Describes one use of a drug: the condition, an optional dosage, the patient age, which
+ * defaults to adult at 18 years, and optional instructions for taking the drug. FromString
+ * builds an indication from one to four semicolon-separated parts and hands the dose and age
+ * parts to DrugDosage.FromString and Age.FromString. Setters raise PropertyChanged only when
+ * the new value differs by Equals.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// as no change and raises no event.
         /// </summary>
         private Age age = new("Adult", 18, 0, 0, 0);
+        /// <summary>
+        /// Null when there are no instructions; never empty or padded with white space.
+        /// </summary>
+        private string? instructions;
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -39,10 +44,24 @@
         public DrugDosage? Dosage { get => drugDose; set => SetProperty(value, ref drugDose); }
         public Age Age { get => age; set => SetProperty(value, ref age); }
 
+        /// <summary>
+        /// Free-text advice for this use, such as "take with food". The text is trimmed, and blank
+        /// text is stored as null. Not part of IIndication, so other implementers need no change.
+        /// </summary>
+        public string? Instructions
+        {
+            get => instructions;
+            set => SetProperty(NormalizeInstructions(value), ref instructions);
+        }
+
+        private static string? NormalizeInstructions(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
 
         public static DrugIndication? FromString(string indicationSeparatedBySemicolon) {
             // The part count picks the shape: "Pain" is a condition alone, "Pain; 500mg" adds a
-            // dose, "Pain; 500mg; 12 years" adds an age, and more than three parts give null.
+            // dose, "Pain; 500mg; 12 years" adds an age, "Pain; 500mg; 12 years; take with food"
+            // adds instructions, and more than four parts give null.
             var predicates = indicationSeparatedBySemicolon.SplitEntries(";", StringSplitOptions.TrimEntries);
             if(predicates.Length == 1)
             {
@@ -53,12 +72,18 @@
                 // A dose that fails to parse leaves Dosage null but still gives an indication.
                 DrugDosage? drugDose = DrugDosage.FromString(predicates[1]);
                 return new DrugIndication(condition, drugDose);
-            } else if (predicates.Length == 3)
+            } else if (predicates.Length == 3 || predicates.Length == 4)
             {
                 string condition = predicates[0];
                 DrugDosage? drugDose = DrugDosage.FromString(predicates[1]);
                 Age age = Pharmacy.Age.FromString(predicates[2]);
-                return new DrugIndication(condition, drugDose) { Age = age };
+                // An empty fourth part, as left by a trailing semicolon, means no instructions.
+                string? instructions = predicates.Length == 4 ? predicates[3] : null;
+                return new DrugIndication(condition, drugDose)
+                {
+                    Age = age,
+                    Instructions = instructions
+                };
             } else
             {
                 return null;
@@ -72,15 +97,16 @@
         /// equal only when both doses are null.
         /// </summary>
         public bool Equals(DrugIndication? other) => other != null && other.condition == condition 
-            && (ReferenceEquals(other.drugDose, drugDose)) && other.age == age;
+            && (ReferenceEquals(other.drugDose, drugDose)) && other.age == age
+            && other.instructions == instructions;
 
         
 
         public override bool Equals(object? obj) => obj is DrugIndication indication && Equals(indication);
 
         /// <summary>
-        /// Age is left out of the hash; equal indications share the condition and the dose
-        /// reference, so their hashes still match.
+        /// Age and instructions are left out of the hash; equal indications share the condition
+        /// and the dose reference, so their hashes still match.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(condition.GetHashCode(), drugDose?.GetHashCode());
 
